The email window for a customer document lets the user rewrite the recipient, subject and message before opening a draft. Closing it discards that work immediately, with no question, even when the text never reached an email draft. One stray click on Close loses a carefully written message.

Ask for confirmation before the window closes with such changes. Say which of the To, Subject and Message fields are affected, and let the user stay with the text intact. Closing must stay silent when nothing has changed, or when the current text has already gone into a draft.

The window fills its boxes from the loaded document details, and from then on any edit to the text exists only in those boxes. `Close_Click` is a bare call to `Close()`, so anything the user has typed goes away with the window. That is harmless for someone who only wanted to look at the PDF, but not for someone who has just written three paragraphs to a customer.

The window also has no notion of whether the text has been used. `Prepare_Click` passes the box contents to `OpenEmailDraft`, returns quietly on `Cancelled`, and otherwise goes on to tell the user how the draft was opened. Nothing is recorded at either point, so at closing time there is no basis for telling finished work from abandoned work. That missing record is the first thing to add.

I want one remembered set of three texts, `_settledDraft`, meaning "nothing is lost if the window closes with exactly this". It starts as the prefilled text and moves forward each time a draft is opened. A boolean set by text-changed handlers would be the obvious alternative, but it would stay set after someone types a letter and deletes it again, and it would need separate resetting. Comparing texts answers the real question directly.

The check belongs in `OnClosing` and not in `Close_Click`. The title bar button and Alt+F4 never reach that click handler, and those are just as easy to hit by accident. `Close()` itself goes through `OnClosing`, so `Close_Click` can stay as it is and every route gets the same question. I call the base method first and respect a cancellation that a `Closing` handler has already made, since asking about a close that is not going to happen would be confusing.

The moment of recording matters. I read the boxes just before `OpenEmailDraft`, keep the values in a local, and store them only after the `Cancelled` check has passed. A cancelled draft therefore still counts as unsent, and so does one that ends in an exception, because the assignment is never reached. Reading beforehand also means that the remembered text matches what the call is given, even if the boxes were somehow altered while the call was running. `ManualAttachmentRequired` counts as handed over: only the attachment is missing there, and the application has opened.

Take a subject prefilled as "Invoice 1042" that the user changes to "Invoice 1042 - second copy" before clicking Close. Today the window simply disappears. With the check, the subject differs from the remembered one, the question names Subject, and answering No sets `e.Cancel`, so the window stays with the longer subject in place. If the user opens a draft first, the longer subject becomes the remembered one and Close is silent again. A further edit after that draft brings the question back.

Line endings need a little care in the message. A prefilled message could well use a bare "\n", while pressing Enter in a WPF text box inserts "\r\n". Someone who joins two lines of "Hello,\nYour invoice is attached." and then splits them again would hold "Hello,\r\nYour invoice is attached.", which looks identical but compares as different. `ReadDraft` turns "\r\n" into "\n" on both sides of the comparison, so this counts as unchanged. The normalised copy is used for comparison only; `OpenEmailDraft` still receives the raw box text. I do not trim or ignore case, because a deliberate blank line or a corrected capital is a genuine change.

The question lists the affected fields, since a user who changed the recipient ten minutes ago may not remember doing so. "To" is the label the recipient field should carry there, as that is how it reads in an email. The default button is No: pressing Enter out of habit then keeps the text, which is the safer mistake. The dialog needs the full `System.Windows.MessageBox` name, because `MessageBox` in this class is the message text control.

A window can also be closed without ever having appeared, for instance when the application shuts down after its construction failed halfway. Its boxes may not exist and its remembered text is not set, so `OnClosing` leaves early unless `IsLoaded` is true. During an application shutdown WPF ignores a cancelled close, so the question cannot hold the window open in that case; I accept that limit.

The sales view creates this window from a row's id, and the constructor signature stays the same, so that keeps working unchanged. What it would notice is only that the window can remain open after the user answers No. One thing still has to be checked in the markup: if the Close button is also marked `IsCancel` and the window is shown as a dialog, WPF tries to close it again after the click handler, and a No could then be asked for twice.

Tests should pin down that an untouched window closes silently, that each field on its own triggers the question and is named in it, and that No keeps both window and text. They should also cover a draft that opens, a cancelled one and a failing one, since only the first may silence the question, and a retyped line break, which must not trigger it.

@@ -3,9 +3,12 @@
  * fills in the recipient, subject and message, and lets the user either export the PDF and hand a
  * draft to the default email application or show the PDF in its folder. Both actions share
  * _pdfPath and replace it with whatever path ExportPdf returns, so a later click uses the latest
- * export.
+ * export. Closing the window asks first when the recipient, subject or message holds changes that
+ * were never handed to an email draft.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using IxvoLor.App.Services;
 
@@ -15,6 +18,9 @@
 {
     private readonly CustomerDocumentEmailInfo _info;
     private string _pdfPath;
+    // The texts that can be dropped without loss: the prefilled ones at first, then those of the
+    // latest opened draft.
+    private (string Recipient, string Subject, string Message) _settledDraft;
 
     public EmailCustomerDocumentWindow(string documentId)
     {
@@ -32,6 +38,7 @@
         // Here MessageBox is the message text box control, which is why the dialogs elsewhere use
         // the full System.Windows.MessageBox name.
         MessageBox.Text = _info.Message;
+        _settledDraft = ReadDraft();
         PdfPathText.Text = _pdfPath;
     }
 
@@ -54,6 +61,7 @@
             PdfPathText.Text = _pdfPath;
             try { Clipboard.SetText(_pdfPath); } catch { }
 
+            var draft = ReadDraft();
             var result = CustomerDocumentEmailService.OpenEmailDraft(
                 this,
                 RecipientBox.Text,
@@ -67,6 +75,9 @@
             // A cancelled draft returns quietly, with no dialog.
             if (result == DefaultWindowsEmailService.DraftResult.Cancelled)
                 return;
+
+            // The email application has the text now, so closing this window no longer loses it.
+            _settledDraft = draft;
 
             if (result == DefaultWindowsEmailService.DraftResult.ManualAttachmentRequired)
                 System.Windows.MessageBox.Show("Your email application opened, but it does not support automatic PDF attachments. The PDF file has been selected in Explorer and its path copied to the clipboard. Attach that PDF manually before clicking Send. No email was sent by IxvoLor.",
@@ -98,4 +109,41 @@
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    // The Close button, the title bar and Alt+F4 all come through here.
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        // A window that never appeared holds nothing the user typed.
+        if (e.Cancel || !IsLoaded)
+            return;
+
+        var changed = GetUnsentFields();
+        if (changed.Count == 0)
+            return;
+
+        var answer = System.Windows.MessageBox.Show(this,
+            "These fields have changes that were not handed to an email draft: " + string.Join(", ", changed) + ". Close the window and discard them?",
+            "Discard email changes", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes)
+            e.Cancel = true;
+    }
+
+    private List<string> GetUnsentFields()
+    {
+        var draft = ReadDraft();
+        var changed = new List<string>();
+        if (draft.Recipient != _settledDraft.Recipient)
+            changed.Add("To");
+        if (draft.Subject != _settledDraft.Subject)
+            changed.Add("Subject");
+        if (draft.Message != _settledDraft.Message)
+            changed.Add("Message");
+        return changed;
+    }
+
+    // For comparison only. Enter types \r\n while a prefilled message may use \n, so line breaks
+    // are unified to keep a retyped one from counting as a change.
+    private (string Recipient, string Subject, string Message) ReadDraft() =>
+        (RecipientBox.Text, SubjectBox.Text, MessageBox.Text.Replace("\r\n", "\n"));
 }
